The execute tool accepts whatever keys the assistant puts in the parameter dictionary and quietly ignores any that don't match an editable parameter. A misspelled or invented name means the request still goes out, using the configured test value, and nobody is told. A required parameter with no test value and no user value is also sent empty. Execute also skips the missing-mapping check that describe already does.

Execute should refuse these calls before anything is sent. Its error should name the offending parameters and list the accepted ones. Describe should mark which parameters the user must supply, and both tool descriptions should explain the rules.

Today `ExecuteApiRequest` resolves the configuration and then asks for the mapping id. It fetches that mapping's properties and turns every property into a `RequestProperty`. The value for each one is the user's entry when the property is editable and `parameters.Parameters` has its placeholder as a key. In every other case it is `p.TestValue`. Nothing ever looks at the dictionary's keys as a whole. Any key that matches no editable placeholder simply never gets read, and the call to `apiClientService.CallApiAsync` goes ahead as if the key had not been given.

That is the main weakness. The tool descriptions tell the assistant to confirm values with the user, and the user's intent lives in those keys. Take editable properties `id` (test 7) and `q` (test x), and suppose the assistant sends `{query: abc}`. Today the request goes out with id 7 and q x. The user asked for "abc" but gets results for "x" with no sign that anything was off. The same happens if the assistant tries to set a non-editable property, because the `p.IsEditable &&` condition skips the lookup for it.

A second gap is required parameters with nothing behind them. Describe presents `IsNullable` as the optional/required flag, and execute's description tells the assistant that omitted values fall back to test values. But when an editable, non-nullable property has an empty test value and the user supplies nothing, execute builds a property with an empty value and sends it. The external API is then left to fail in whatever way it fails, and only `response.Data` and `response.Errors` come back.

The third gap is smaller. Describe returns an error when `GetMappingIdRestAsync` yields `Guid.Empty`, and its message even says the request cannot be executed. Execute does no such check. It passes the empty id straight to `GetPropertiesByMappingIdRestAsync` and then calls the API client. Once execute starts checking the user's keys against the mapped properties, the empty-mapping case has to be settled first. With no properties, every key would look unknown and the error would be misleading.

I want execute to check first and send only afterwards. The checks return an error object, not an exception. The header comment already sets that pattern: failed lookups come back with an `error` field so the assistant gets a readable message. The new refusals follow it, and I am extending that comment to say that mismatched execute calls are refused the same way and nothing is sent. Besides `error`, each refusal carries the names involved as a list. That way the assistant can correct itself without parsing prose. An unknown-key refusal carries `unknownParameters` and `acceptedParameters`. A missing-value refusal carries `missingParameters`.

Unknown keys are checked before missing values. A misspelling usually causes both problems at once: `{query: abc}` is unknown, and if `q` had no test value it would also be missing. Reporting the unknown name first, together with the accepted list, points straight at the real mistake. The accepted list is the editable placeholders ordered by `OrderId`, the same filter and order describe uses. What execute tells the assistant then matches what describe showed it. If a mapping has no editable properties at all, the message says "none" rather than ending in an empty list.

For key matching I compare against the placeholders with the list's default string equality. The lookup already in the file is `TryGetValue` on `parameters.Parameters`, which is probably a plain dictionary with ordinal keys. If so, the two agree. If the dictionary turns out to use a case-insensitive comparer, a key differing only in case would be rejected even though the lookup would have found it. That is worth checking when the parameter type is next touched, but it errs on the side of refusing.

The missing-value rule follows the value the property would actually be sent with. That is the user's entry if the key is present, otherwise the test value. The property counts as missing when it is not nullable and that value is empty. So a user who supplies an empty string for a required parameter is also refused, even when a test value exists. Today that empty string would override the test value and go out empty. I think refusing is right for a parameter marked required. It does change behaviour, so the task and the tool description both state it. Non-editable properties are left out of this check. The assistant cannot fix them, and their values are the configuration's responsibility.

I am putting the rule in one small static helper that takes the nullable flag and a candidate value. Describe uses it too. Describe gains a `RequiresValue` field computed from the test value alone. The assistant can then see, before calling execute, which parameters it must ask the user for. Without that flag the assistant would have to combine `IsNullable` and `ExampleValue` itself and could easily reach a different answer than execute does. Sharing the helper keeps the two tools from drifting apart. Describe's output gains one field and changes nothing else. The existing projection and its order are untouched, and I am adding a sentence to the describe comment saying where the flag comes from.

Both tool descriptions have to change, since they are what the assistant reads. Describe's description gains two sentences. One explains `RequiresValue`. The other says that values must be keyed by each parameter's `Placeholder` exactly as listed, which it never stated before. Execute's description keeps its existing fallback sentence, which is still true. It gains a sentence saying unknown names are rejected, as is a call that leaves a required parameter without a value. Another sentence says nothing is sent and the error lists the names. I keep the product name out of the new strings and out of the new mapping message in execute. That message mirrors describe's but mentions only execution.

I considered adding a preview or dry-run mode instead. That would need a new field on the execute parameters, which are defined elsewhere and shared with the tool registration. Checking inside the existing method closes the same gaps without touching that contract. The registration through `AddOpalTool<ApiConnectorTools>()` keeps working as it is, because no public signature changes.

One practical detail: execute now walks the properties several times. It filters editable ones, checks missing values, and builds the request list. So I materialise the awaited result with `ToList()` once instead of relying on whatever enumerable the property service returns. The `RequestProperty` projection itself is unchanged, including the `p.IsEditable &&` guard. After the checks, every key is guaranteed to name an editable placeholder, and I note that in the comment above the projection.

Two worked cases show the difference. With editable `id` (test 7, required) and `q` (test x), `{q: abc}` still sends id 7 and q abc, exactly as before. `{query: abc}` now sends nothing. It returns an error naming 'query' as unknown and listing 'id', 'q' as accepted. For a required editable `token` with an empty test value, `{}` used to send token empty and now returns an error naming 'token' in `missingParameters`.

Tests should cover the following. An unknown key refuses the call and never reaches `CallApiAsync`. A key naming a non-editable property is treated as unknown. A required parameter with an empty test value and no user entry is refused. The same parameter with a user value passes. A nullable parameter with no value at all passes. An empty user value for a required parameter is refused. An empty mapping id in execute returns the error without calling the property service. On the describe side, `RequiresValue` is true only for non-nullable parameters with an empty test value, and the existing ordering by `OrderId` is unchanged.

@@ -2,8 +2,9 @@
  * Exposes three assistant tools meant to be called in sequence: list the configured requests,
  * describe one request's editable parameters, then execute it with user-supplied values. Describe
  * and execute both resolve the name to a configuration, then to its mapping id, then to that
- * mapping's properties, through the injected services. Failed lookups come back as an object with
- * an error field instead of throwing, so the assistant receives a readable message. The class
+ * mapping's properties, through the injected services. Failed lookups, and execute calls whose
+ * values do not fit the request's editable parameters, come back as an object with an error field
+ * instead of throwing, so the assistant receives a readable message and nothing is sent. The class
  * keeps no state beyond the three services.
  */
 using System.ComponentModel;
@@ -44,6 +45,8 @@
                  "and HEADER means the value is sent as an HTTP header. " +
                  "IsNullable indicates whether the parameter is optional (true) or required (false). " +
                  "IsCollection indicates whether the parameter accepts multiple values (true) or a single value (false) — if true, ask the user to supply a list of values. " +
+                 "RequiresValue is true when the parameter is required and has no example value to fall back on — execute-api-request will refuse to run until the user supplies it. " +
+                 "Pass values to execute-api-request keyed by each parameter's Placeholder exactly as listed here; any other name is rejected. " +
                  "Always present these parameters to the user and ask them to supply values for required parameters before executing.")]
     public async Task<object> DescribeApiRequest(DescribeRequestParameters parameters)
     {
@@ -64,7 +67,8 @@
         // Only editable properties are shown, ordered by OrderId, and TestValue is renamed
         // ExampleValue. For example, properties with OrderId 2 (editable), 1 (not editable) and 3
         // (editable) are listed as 2 then 3. Non-editable properties stay hidden from the
-        // assistant but are still sent on execute.
+        // assistant but are still sent on execute. RequiresValue applies the same rule execute
+        // uses to refuse a call, judged on the test value alone.
         return new
         {
             config.Name,
@@ -82,7 +86,8 @@
                     p.IsNullable,
                     p.IsCollection,
                     p.IsIncluded,
-                    ExampleValue = p.TestValue
+                    ExampleValue = p.TestValue,
+                    RequiresValue = IsMissingRequiredValue(p.IsNullable, p.TestValue)
                 })
         };
     }
@@ -94,6 +99,9 @@
                  "Never infer or assume the request name or any parameter values — always confirm each with the user before calling this tool. " +
                  "Any parameter omitted from the Parameters dictionary will fall back to the test value configured for that parameter by the editor in Obnonia Connect — " +
                  "so optional parameters with existing test values do not need to be explicitly supplied unless the user wants to override them. " +
+                 "Parameter names must match the Placeholder values returned by describe-api-request; unknown names are rejected, " +
+                 "and so is a call that leaves a required parameter without a value when no test value is configured for it. " +
+                 "In both cases nothing is sent and the error lists the offending names. " +
                  "Be especially cautious with POST, PUT, and DELETE requests as they may create, modify, or destroy data in external systems.")]
     public async Task<object> ExecuteApiRequest(ExecuteRequestParameters parameters)
     {
@@ -103,10 +111,55 @@
             return new { error = $"No request named '{parameters.RequestConfigName}' was found. Call list-api-requests to see available options." };
 
         var mappingId = await requestConfigService.GetMappingIdRestAsync(config.Id);
-        var properties = await propertyService.GetPropertiesByMappingIdRestAsync(mappingId);
+        // Same check as in describe: without a mapping there are no parameters to check the
+        // user's values against, so the call stops before anything is sent.
+        if (mappingId == Guid.Empty)
+            return new { error = $"Request '{parameters.RequestConfigName}' has no parameter mapping configured. It cannot be executed until it is fully set up." };
 
-        // Every mapped property is sent, editable or not. An editable property's value comes from
-        // the user's dictionary when its placeholder is a key; otherwise, and always for a
+        var properties = (await propertyService.GetPropertiesByMappingIdRestAsync(mappingId)).ToList();
+
+        // The assistant can only set editable properties, keyed by placeholder, in the same
+        // order describe lists them.
+        var editableProperties = properties
+            .Where(p => p.IsEditable)
+            .OrderBy(p => p.OrderId)
+            .ToList();
+        var acceptedParameters = editableProperties.Select(p => p.Placeholder).ToList();
+
+        // A key that names no editable property would otherwise be dropped silently and the
+        // property it was meant for sent with its test value, so the call stops instead. For
+        // example, with editable properties id and q, Parameters {query: abc} is rejected
+        // rather than sending q with its test value.
+        var unknownParameters = parameters.Parameters.Keys
+            .Where(key => !acceptedParameters.Contains(key))
+            .ToList();
+        if (unknownParameters.Count > 0)
+            return new
+            {
+                error = $"Request '{parameters.RequestConfigName}' has no editable parameter named {FormatNames(unknownParameters)}. " +
+                        $"Accepted parameters: {(acceptedParameters.Count > 0 ? FormatNames(acceptedParameters) : "none")}. Call describe-api-request to see them.",
+                unknownParameters,
+                acceptedParameters
+            };
+
+        // A required editable property whose value would end up empty, because the user gave
+        // none and no test value is configured, or the user gave an empty one, stops the call too.
+        var missingParameters = editableProperties
+            .Where(p => IsMissingRequiredValue(
+                p.IsNullable,
+                parameters.Parameters.TryGetValue(p.Placeholder, out var supplied) ? supplied : p.TestValue))
+            .Select(p => p.Placeholder)
+            .ToList();
+        if (missingParameters.Count > 0)
+            return new
+            {
+                error = $"Request '{parameters.RequestConfigName}' requires a value for {FormatNames(missingParameters)} and has no test value to fall back on. Ask the user to supply it before executing.",
+                missingParameters
+            };
+
+        // Every mapped property is sent, editable or not. The checks above ensure every key in
+        // the user's dictionary names an editable placeholder. An editable property's value comes
+        // from the user's dictionary when its placeholder is a key; otherwise, and always for a
         // non-editable property, it is the configured test value. For example, with editable
         // properties id (test 7) and q (test x) and Parameters {q: abc}, the call sends id 7 and q abc.
         var requestProperties = properties.Select(p => new RequestProperty
@@ -130,4 +183,13 @@
             response.Errors
         };
     }
+
+    // A required (non-nullable) parameter counts as missing when the value that would be sent
+    // for it is empty. Describe passes the test value alone; execute passes the user's value
+    // when one is given.
+    private static bool IsMissingRequiredValue(bool isNullable, string value) =>
+        !isNullable && string.IsNullOrEmpty(value);
+
+    private static string FormatNames(IEnumerable<string> names) =>
+        string.Join(", ", names.Select(name => $"'{name}'"));
 }
